PARTIJVERT has one text column without a letter, nine with a letter from D to L, and seven numbered S columns. Code that only knows at run time which letter or number it needs must write its own branching over the separate members. We want the table to return the right column for a given letter or number. Upper and lower case and surrounding spaces should not matter, and no letter should mean the plain TEXT column. A letter or number without a column must fail clearly. Columns, indexes and existing members stay as they are.

The table declares each of its columns as a separate public member. TEXT stands next to TEXT_D, TEXT_E, TEXT_F and so on, and S1 is followed by S2, S3 and S4 in the same manner. That works well when the column is known while writing the code. It is awkward when the letter or the number is itself data, because nothing on the class goes from "E" to TEXT_E or from 4 to S4. Each caller in that position has to carry its own switch, and each such switch can miss a column or treat an odd value differently.

The knowledge of which letters and numbers exist belongs to the class that declares the columns, so I put the choice there. TextColumn takes a letter and returns a FieldString, and SColumn takes a number and returns a FieldShort. Both hand back the column object itself, not a value. A caller can then do with the result whatever it already does with TEXT_E or S4, and I do not have to assume anything about how a field exposes its contents.

Two alternatives suggest themselves. One is to build the name, "TEXT_" plus the letter, and look the member up by reflection; that gives up compile-time checking and would turn a renamed column into a run-time surprise. The other is to keep the columns in arrays. Those would have to be filled after InitFields has assigned the members, and they would be a second copy of the references to keep in step. A plain switch reads the members at the moment of the call, so it always returns exactly what direct access would return, including null if someone asks before InitFields has run.

Take a caller holding the text "e". Today it must compare that text itself and pick TEXT_E by hand. With the new method, TextColumn("e") trims and upper-cases the input to "E" and returns TEXT_E, and " E " ends in the same place. For the numbers, SColumn(4) returns S4, where today the caller has to spell out the seven possibilities. TextColumn("M") and SColumn(0) have no column behind them, and both throw an ArgumentOutOfRangeException that carries the offending value.

The upper-casing deserves some care, because I is one of the letters in use. Under a Turkish culture, an ordinary ToUpper turns "i" into a dotted capital that does not equal "I", and TEXT_I would become unreachable for lower-case input on such a machine. ToUpperInvariant avoids that, so the outcome does not depend on the regional settings of the workstation.

A missing letter is a different case from a wrong one. The table has a text column without any letter, so null, an empty text or only spaces naturally means TEXT. An unknown letter must not quietly fall back to TEXT as well, since a typing mistake would then show the wrong text with no sign of trouble. For the S columns there is no unnumbered member, so every number outside 1 to 7 is an error.

Existing use is not touched. The members keep their names and types, and I only add methods and comments, so nothing about the declared columns or their storage shifts. Elsewhere in the program, ARTIKGRP has an integer member that is also called PARTIJVERT, and there is a separate data class of that name with its own constructors; neither goes through the two new methods. The exception type needs the System namespace, so that import comes along. The remaining risk is that someone later declares another lettered or numbered column and forgets the lookup, so I leave a short reminder at both groups of declarations.

A test should initialise the table and check that each letter from D to L returns the same object as the matching member, and likewise for 1 to 7. It should also pin down "i" under a Turkish culture, null and blank input giving TEXT, and the exception for "M", 0 and 8. Comparing references matters here, because a swapped pair in the switch would still return a column of the right type.

@@ -3,8 +3,10 @@
  * Each row also holds a FUSTCOD, ten text columns, seven short S-values and pack contents. The
  * table derives from the generic Table<PARTIJVERT>, sets IndexPageSize to 1024, and defines six
  * indexes. Five of those indexes start with ARTNR and differ in which of KWEKCOD, FUSTCOD, the
- * S-values, DEFOMSCHR, KWEKARTNR and INHKOLLI follow.
+ * S-values, DEFOMSCHR, KWEKARTNR and INHKOLLI follow. TextColumn and SColumn return a text
+ * column by its letter and an S column by its number.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -34,6 +36,7 @@
 		public FieldString ARTNR;
 		public FieldString KWEKCOD;
 		public FieldString FUSTCOD;
+		// A new TEXT column also needs a case in TextColumn.
 		public FieldString TEXT;
 		public FieldString TEXT_D;
 		public FieldString TEXT_E;
@@ -45,6 +48,7 @@
 		public FieldString TEXT_K;
 		public FieldString TEXT_L;
 		public FieldLong VERTID;
+		// A new S column also needs a case in SColumn.
 		public FieldShort S1;
 		public FieldShort S2;
 		public FieldShort S3;
@@ -69,6 +73,52 @@
 			// Base settings;
 			Name = "PARTIJVERT";
 			base.IndexPageSize = 1024;
+		}
+		#endregion
+
+		#region Kolomkeuze
+		/// <summary>
+		/// Returns the text column for a letter, D to L in either case; no letter returns TEXT.
+		/// </summary>
+		public FieldString TextColumn(string letter)
+		{
+			if (string.IsNullOrWhiteSpace(letter))
+				return TEXT;
+
+			// Invariant, so that "i" finds TEXT_I under every culture.
+			switch (letter.Trim().ToUpperInvariant())
+			{
+				case "D": return TEXT_D;
+				case "E": return TEXT_E;
+				case "F": return TEXT_F;
+				case "G": return TEXT_G;
+				case "H": return TEXT_H;
+				case "I": return TEXT_I;
+				case "J": return TEXT_J;
+				case "K": return TEXT_K;
+				case "L": return TEXT_L;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(letter), letter, "No TEXT column for this letter.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the S column for a number from 1 to 7.
+		/// </summary>
+		public FieldShort SColumn(int number)
+		{
+			switch (number)
+			{
+				case 1: return S1;
+				case 2: return S2;
+				case 3: return S3;
+				case 4: return S4;
+				case 5: return S5;
+				case 6: return S6;
+				case 7: return S7;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "No S column for this number.");
+			}
 		}
 		#endregion
 
